Building the harbour's editor-tools scene repeats the same two steps for every mesh object: add a MeshFilter with a mesh, then add a MeshRenderer and maybe fill its materials. The shed model, the shed's walls and the breakable tree each spell this out by hand. The walls also list the same plain material three times, once per submesh, so the list must be kept in step with the triangles passed to the mesh. I want this set-up written once and the per-submesh repetition gone, without changing what any object ends up with.

Three objects in `addTools` get a mesh in the same way: the shed model, the shed's walls and the tree. Each time the code calls `AddComponent<MeshFilter>()` and sets `sharedMesh`, then calls `AddComponent<MeshRenderer>()`. The model and the walls then assign `sharedMaterials` from an array written inline. The tree leaves its renderer's materials alone. That makes six lines of the same pattern, plus a local (`walls`) that exists only to hold the object between those two calls.

The walls show the weaker spot. Their mesh is built from three triangle arrays, so it has three submeshes, and the renderer gets `new[] { plain, plain, plain }`. The count of `plain` entries carries no meaning of its own. It only mirrors how many triangles were handed to `shedMesh`. If someone adds a fourth triangle to the walls, the material list quietly falls one short. The intent is "everything plain", and the code should be able to say that directly.

I plan a small helper in the class, `withMesh(GameObject, Mesh, params Material[])`. It adds the filter and the renderer and returns the same object, so calls can wrap `obj(...)` and stay one statement. It has three rules for materials. With no materials, it leaves the renderer as `AddComponent` made it, which is exactly what the tree gets now. With a single material and a mesh of more than one submesh, it repeats that material once per submesh. With anything else, it assigns the array as given, in order.

I prefer this over a helper that also creates the object, taking a name, a parent and a position. The walls are created with the two-argument form of `obj`, and the default position that form uses lives in the shared scene helpers. Passing an explicit position in its place would mean guessing that default. Taking the finished `GameObject` keeps every `obj` call exactly as it is today. I also keep the tree's other components outside the helper, since they have nothing to do with the mesh.

The order of components matters for the tree. Its `MeshCollider` is added after the filter, and a `MeshCollider` probably picks up the filter's shared mesh when it is added. The helper adds the filter and renderer first and only then returns, so the collider still comes after both. The order of argument evaluation also stays the same for the model: `obj`, then `shedMesh`, then the two `material` calls. For the walls, `material("Default", Color.white)` now runs after the `Shed` object is created rather than just before it. `material` probably only builds a material, so this should make no difference to the scene.

For concrete values: the model passes two materials for a mesh with `subMeshCount` 2. The helper assigns them unchanged, so the renderer holds ShedWall and ShedRoof in that order, as before. The walls pass one material for a mesh with `subMeshCount` 3. The helper expands it to a three-entry array of the same material, which matches today's `{ plain, plain, plain }`. The tree passes none, so `sharedMaterials` is never touched, which matches today's bare `AddComponent<MeshRenderer>()`.

There are edge cases. A single material on a single-submesh mesh skips the expansion and is assigned as a one-element array, which is plain and correct. Passing several materials that do not match the submesh count is left to Unity's usual behaviour, as it is now. The helper does not try to second-guess an explicit list. The `plain` local disappears, because the one call to `material("Default", Color.white)` moves into the walls' statement. The comment above the shed gains a note that all its submeshes share one plain material, so the comment still describes what the line does.

A test should load the scene and check three things. The model's renderer should hold two distinct materials. The walls' renderer should hold three references to the same material. The tree's renderer should have an untouched material list, and its mesh collider should share the cylinder mesh of its filter. Together these pin down all three branches of the helper.

@@ -15,25 +15,20 @@
 		Vector3 at = new Vector3(-200, 0, -200);
 
 		// The model: a square of two triangles, each its own submesh and material.
-		GameObject model = obj("ShedModel", null, at);
-		model.AddComponent<MeshFilter>().sharedMesh = shedMesh(new[] { 0, 1, 2 }, new[] { 0, 2, 3 });
-		model.AddComponent<MeshRenderer>().sharedMaterials = new[] { material("ShedWall", Color.red), material("ShedRoof", Color.grey) };
+		GameObject model = withMesh(obj("ShedModel", null, at), shedMesh(new[] { 0, 1, 2 }, new[] { 0, 2, 3 }),
+			material("ShedWall", Color.red), material("ShedRoof", Color.grey));
 
-		// The shed: the same triangles in the other order, and a third one the model lacks.
-		Material plain = material("Default", Color.white);
+		// The shed: the same triangles in the other order, and a third one the model lacks, all in one plain material.
 		GameObject shed = obj("Shed", null, at);
 		shed.AddComponent<CopyMaterialsFrom>().matsSource = model;
-		GameObject walls = obj("ShedWalls", shed.transform);
-		walls.AddComponent<MeshFilter>().sharedMesh = shedMesh(new[] { 0, 2, 3 }, new[] { 0, 1, 2 }, new[] { 1, 4, 2 });
-		walls.AddComponent<MeshRenderer>().sharedMaterials = new[] { plain, plain, plain };
+		withMesh(obj("ShedWalls", shed.transform), shedMesh(new[] { 0, 2, 3 }, new[] { 0, 1, 2 }, new[] { 1, 4, 2 }),
+			material("Default", Color.white));
 
 		// Props to mark static; the tree is a breakable.
 		GameObject props = obj("HarbourProps", null, at + new Vector3(20, 0, 0));
 		primitive(PrimitiveType.Cube, "Warehouse", props.transform, Vector3.zero);
 		primitive(PrimitiveType.Cube, "Crane", props.transform, new Vector3(10, 0, 0));
-		GameObject tree = obj("Tree", props.transform, new Vector3(0, 0, 10));
-		tree.AddComponent<MeshFilter>().sharedMesh = PrimitiveMeshes.Create(PrimitiveType.Cylinder);
-		tree.AddComponent<MeshRenderer>();
+		GameObject tree = withMesh(obj("Tree", props.transform, new Vector3(0, 0, 10)), PrimitiveMeshes.Create(PrimitiveType.Cylinder));
 		tree.AddComponent<MeshCollider>();
 		tree.AddComponent<BoxCollider>();
 		tree.AddComponent<Rigidbody>();
@@ -52,6 +47,26 @@
 	}
 
 	/// <summary>
+	/// Gives an object a mesh and a renderer. With no materials the renderer keeps its own; a single material
+	/// is used for every submesh; otherwise the materials go one per submesh, in order.
+	/// </summary>
+	static GameObject withMesh(GameObject go, Mesh mesh, params Material[] mats)
+	{
+		go.AddComponent<MeshFilter>().sharedMesh = mesh;
+		MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+		if (mats.Length == 1 && mesh.subMeshCount > 1)
+		{
+			Material only = mats[0];
+			mats = new Material[mesh.subMeshCount];
+			for (int i = 0; i < mats.Length; i++)
+				mats[i] = only;
+		}
+		if (mats.Length > 0)
+			renderer.sharedMaterials = mats;
+		return go;
+	}
+
+	/// <summary>
 	/// A 1 x 1 wall square in the x-y plane, plus a point beside it; one submesh per triangle given.
 	/// </summary>
 	static Mesh shedMesh(params int[][] submeshes)
